The developer cheat console in battle only ever offers the text left in its input bar. Anything submitted before that has to be typed out again, which is slow and error-prone when a tester alternates between several long entries. While the console is open, the Up and Down arrow keys should step through earlier entries from the same battle, so they can be corrected or resubmitted with Return.

When Return closes the console, the code copies `CheatBar.text` into `insertContent`, deactivates the field and hides it. Nothing in those lines keeps the text anywhere else. The bar itself is not cleared there, so the latest entry is probably still in it on the next opening, but typing over it leaves it only in the debug log. If I submit "A" and then "B", "A" exists nowhere I can reach from the bar.

I keep the submitted texts in a list on `Battle`, together with an index for the entry being browsed. The recording belongs directly after `insertContent` is read, because that is the raw text as typed, before any later handling of it. A single "previous entry" string would be smaller, but it would mostly repeat what the bar already holds and would not help someone alternating between three entries. I also leave saved data alone: these are throwaway developer inputs, so living as long as the `Battle` object is enough.

The starting index needs some care. Since the last text tends to remain in the bar, pointing past the end after a submit would make the first Up show the same text again. So after a non-empty submit the index rests on the entry just submitted. With "A" then "B" submitted, the index is 1; on reopening, Up moves it to 0 and shows "A", where today the key brings back nothing from the console's past. Down then returns to "B", and another Down reaches index 2, which is an empty line for fresh input. The cost is that someone who overwrites "B" and presses Up lands on "A" first and needs Down to get "B" back, which I accept.

At the edges, Up on the oldest entry reloads that entry, so with one entry in the list it still restores the text after it has been overtyped. Down at the empty line does nothing, so a half-typed draft there is not wiped. Empty submits are not stored, and they leave the index past the end, matching the empty bar. Submitting the same text twice in a row stores it once, so Up does not stall on repeats. With no history at all, both keys are ignored. The browsing is limited to `BattleState.Insert` with the bar active, because the state may stay `Insert` for a while after the bar is hidden.

Setting the text from code can leave the caret in an awkward place, so I move it to the end, ready for a changed count or name. A test should pin the sequence "A", "B", Up, Down, Down with its expected bar texts, the collapsed repeat, and the untouched draft on Down. It should also confirm that a recalled entry runs exactly as a typed one does, which follows from Return still reading `CheatBar.text`. Whether other code reacts to the arrow keys during `Insert` still has to be checked.

@@ -23,6 +23,17 @@
 {
     public partial class Battle : MonoBehaviour
     {
+        // Texts submitted in the cheat console, oldest first. The index is the entry being browsed;
+        // an index equal to Count stands for an empty line after the newest entry.
+        private readonly List<string> cheatHistory = new();
+        private int cheatHistoryIndex;
+
+        private void ShowCheatHistory()
+        {
+            CheatBar.text = cheatHistoryIndex < cheatHistory.Count ? cheatHistory[cheatHistoryIndex] : "";
+            CheatBar.MoveTextEnd(false);
+        }
+
         /// <summary>
         /// Update is async void, so Unity calls it every frame and each call returns to Unity at
         /// its first unfinished await. The rest of that call resumes in a later frame while newer
@@ -176,11 +187,34 @@
                 CheatBar.ActivateInputField();
                 return;
             }
+            // 翻阅作弊台历史
+            if (PlayerState == BattleState.Insert && CheatBar.gameObject.activeSelf && cheatHistory.Count > 0)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    cheatHistoryIndex = Mathf.Max(cheatHistoryIndex - 1, 0);
+                    ShowCheatHistory();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow) && cheatHistoryIndex < cheatHistory.Count)
+                {
+                    cheatHistoryIndex++;
+                    ShowCheatHistory();
+                }
+            }
             // 关闭作弊台
             if (PlayerState == BattleState.Insert && Input.GetKeyDown(KeyCode.Return) && CheatBar.gameObject.activeSelf)
             {
                 Debug.Log("Insert off");
                 string insertContent = CheatBar.text;
+                // The submitted text stays in the bar, so the index rests on that entry and the
+                // next Up goes to the one before it. Immediate repeats are stored once.
+                cheatHistoryIndex = cheatHistory.Count;
+                if (!string.IsNullOrEmpty(insertContent))
+                {
+                    if (cheatHistory.LastOrDefault() != insertContent)
+                        cheatHistory.Add(insertContent);
+                    cheatHistoryIndex = cheatHistory.Count - 1;
+                }
                 CheatBar.DeactivateInputField();
                 CheatBar.gameObject.SetActive(false);
                 Debug.Log("ID is: " + insertContent);
